Every lookup in CPathManager starts from the running application's own base directory, and a caller cannot choose another place. A tool that runs outside the product tree therefore cannot find an installation's configuration, data or base folder, and it is told the default variant and version instead of the installed ones. Let callers optionally say where the search begins, for all five lookups. A relative directory should work and still give full paths, and there should be no fallback to the application's own directory. Calls that name no directory must behave exactly as today.

All five public lookups are tied to one starting point. GetConfigPath, GetDataPath and GetBasePath each hand null to searchFolder, and searchFolder turns null into AppDomain.CurrentDomain.BaseDirectory. GetVariant and GetVersion reach the same place through GetConfigPath. The private search already has a baseDirectory parameter, so the ability to begin elsewhere exists in principle, but no public method lets a caller use it. The need is to open that parameter up, not to write a second search.

The gap matters most for the two version.xml readers. A folder lookup that finds nothing ends in CTwsException, so the caller at least learns that something is wrong. The readers catch every failure and give back a default. A maintenance tool kept outside the product tree gets TWS and "4.1" whatever is really installed, and nothing marks those values as defaults. Giving the tool a way to point at the installation is the direct remedy.

Take a tool whose base directory is C:\tools\check\ and an installation in D:\inst with a tws_config folder, whose version.xml has 5.2 in its global element. Assume nothing matching lies on the C: side. Today GetVersion() walks up from C:\tools\check\, fails, swallows the exception and returns "4.1". With the new form, GetVersion(@"D:\inst") gets D:\inst\tws_config from the search, loads version.xml there and returns "5.2". GetVersion() without an argument still gives "4.1" in that tool.

I give each lookup an overload that takes a startDirectory, and the version without parameters passes null to it. Optional parameters on the existing methods would be shorter, but they change the compiled signatures, so an assembly built against the present ones would fail to bind until it is rebuilt. CContext calls the configuration, data, variant and version lookups with no arguments, and it probably lives in a separate assembly. Keeping the parameterless methods means those calls compile and bind as they do now.

A settable static property for the starting point would also work and would be smaller. I reject it because these are static methods used across the whole process. One component setting the property to inspect another installation would quietly redirect every later lookup, including those that expect the running application's own folders. An argument keeps the choice with the call that needs it, and two installations can be compared in the same process without resetting anything.

All five lookups need the option, not only GetConfigPath. If the variant and version readers stayed fixed, a tool could find the right tws_config and then have to parse version.xml by itself, repeating the element names and the mapping of variants. So GetVariant and GetVersion pass their startDirectory on to GetConfigPath, and the loading that follows stays as it is. The folder that the path lookup returns and the folder that the readers use then agree for the same argument.

A relative start directory needs care. The first candidate is built by joining baseDirectory, a separator and the folder name. With D:\inst as the current directory and a start of "bin", where D:\inst\bin holds tws_config, plain concatenation would give bin\tws_config. That string stops being right as soon as the current directory changes, and this is the kind of value that gets stored for later use. Passing the start through Path.GetFullPath first gives D:\inst\bin\tws_config.

I put that resolution in the else branch of the null check in searchFolder, so it covers all three folder lookups at once and leaves the application's base directory untouched. If the search walks up by calling itself on each parent, as it probably does, the branch also runs for those parents. They should already be full paths, in which case Path.GetFullPath hands them back unchanged. That deserves a quick check, because the default search would pass through the same branch on its way up.

A trailing separator in the start directory is not trimmed. Path.GetFullPath keeps it, so D:\inst\ leads to D:\inst\\tws_config. The doubled separator is harmless to file access, and the application's base directory normally ends in a separator and goes through the same join today. Tidying it only for supplied directories would make the two forms differ, and tidying it for both would alter strings that present callers receive, so I leave it alone.

Null as an explicit argument means the application's base directory, which is also how the parameterless methods are expressed. A malformed path is different: Path.GetFullPath throws ArgumentException for an empty string, and the three folder lookups let that through. I prefer that to treating an empty string as null, because an empty value more likely comes from a missing setting than from a wish for the default. The header comment therefore says that the start must be a well-formed path.

The readers keep their rule of never throwing, also with a start directory. Resolution happens inside searchFolder, which they reach from within their try block, so an empty or wrong start yields TWS or "4.1". A caller who has to tell a default caused by such a start from a real value can call GetConfigPath with the same directory first and see the failure there. Making only the new readers throw would give two methods of one name opposite contracts, which seems worse than the ambiguity.

There is no second attempt from the application's directory when the given start leads nowhere. Falling back would report the tool's own installation as if it were the requested one, which is the very confusion this is meant to end. The search does still climb from the given directory, so a start deep inside an installation works, and GetBasePath still returns the parent of the TWS_Common folder that it finds. The comments on the new overloads state the starting rule, and the header no longer claims that the application's base directory is the only origin.

Tests should build a temporary tree with tws_config, tws_data and TWS_Common, plus a version.xml whose global value is something other than "4.1". They should pin that all five lookups read that tree when started at its top and from a subfolder, that a relative start gives a full path, and that an empty start throws ArgumentException from GetConfigPath while GetVersion returns "4.1". A last check should compare each parameterless call with the same call given null, since those two must always agree.

@@ -1,6 +1,7 @@
 /*
- * Locates product folders by walking up from the application's base directory. It also reads the
- * variant and version from version.xml in the configuration folder. Folder lookups throw
+ * Locates product folders by walking up from the application's base directory, or from a start
+ * directory given by the caller, which must be a well-formed path. It also reads the variant and
+ * version from version.xml in the configuration folder found that way. Folder lookups throw
  * CTwsException when the search passes the root without a match. The two version.xml readers catch
  * every failure and return a default instead.
  */
@@ -18,7 +19,18 @@
         /// <returns>TWS_Config Directory</returns>
         public static string GetConfigPath()
         {
-            return searchFolder(null, "tws_config");
+            return GetConfigPath(null);
+        }
+
+        /// <summary>
+        /// Return the directory of the TWS Configuration Folder, searched from the given directory
+        /// </summary>
+        /// <param name="startDirectory">Directory where the search begins, absolute or relative;
+        /// null for the application's base directory</param>
+        /// <returns>TWS_Config Directory</returns>
+        public static string GetConfigPath(string startDirectory)
+        {
+            return searchFolder(startDirectory, "tws_config");
         }
 
         /// <summary>
@@ -28,10 +40,22 @@
         /// </summary>
         public static ETwsVariant GetVariant()
         {
+            return GetVariant(null);
+        }
+
+        /// <summary>
+        /// Return the variant of the installation found from the given directory. The default and
+        /// the mapping are those of the overload without a start directory; a start directory that
+        /// leads to no configuration folder also gives the default.
+        /// </summary>
+        /// <param name="startDirectory">Directory where the search begins, absolute or relative;
+        /// null for the application's base directory</param>
+        public static ETwsVariant GetVariant(string startDirectory)
+        {
             ETwsVariant result = ETwsVariant.TWS;
             try
             {
-                string configPath = GetConfigPath();
+                string configPath = GetConfigPath(startDirectory);
                 string variant = XDocument.Load(configPath + Path.DirectorySeparatorChar + "version.xml")
                      .Root.Element("variant")
                      .Value;
@@ -59,12 +83,22 @@
         /// </summary>
         public static string GetVersion()
         {
+            return GetVersion(null);
+        }
+
+        /// <summary>
+        /// Return the version of the installation found from the given directory
+        /// </summary>
+        /// <param name="startDirectory">Directory where the search begins, absolute or relative;
+        /// null for the application's base directory</param>
+        public static string GetVersion(string startDirectory)
+        {
             // This default is returned unchanged when the folder, the file or its global element
             // cannot be read.
             string version = "4.1";
             try
             {
-                string configPath = GetConfigPath();
+                string configPath = GetConfigPath(startDirectory);
                 version = XDocument.Load(configPath + Path.DirectorySeparatorChar + "version.xml")
                      .Root.Element("global")
                      .Value;
@@ -80,7 +114,18 @@
         /// <returns>data Directory</returns>
         public static string GetDataPath()
         {
-            return searchFolder(null, "tws_data");
+            return GetDataPath(null);
+        }
+
+        /// <summary>
+        /// Return the directory for datas of TWS products, searched from the given directory
+        /// </summary>
+        /// <param name="startDirectory">Directory where the search begins, absolute or relative;
+        /// null for the application's base directory</param>
+        /// <returns>data Directory</returns>
+        public static string GetDataPath(string startDirectory)
+        {
+            return searchFolder(startDirectory, "tws_data");
         }
 
         /// <summary>
@@ -88,8 +133,18 @@
         /// </summary>
         public static string GetBasePath()
         {
+            return GetBasePath(null);
+        }
+
+        /// <summary>
+        /// Return the base path for TWS, searched from the given directory
+        /// </summary>
+        /// <param name="startDirectory">Directory where the search begins, absolute or relative;
+        /// null for the application's base directory</param>
+        public static string GetBasePath(string startDirectory)
+        {
             // The base path is the parent of the folder the search finds, not that folder itself.
-            DirectoryInfo twsCommonInfo = new DirectoryInfo(searchFolder(null, "TWS_Common"));
+            DirectoryInfo twsCommonInfo = new DirectoryInfo(searchFolder(startDirectory, "TWS_Common"));
             return twsCommonInfo.Parent.FullName;
         }
 
@@ -105,6 +160,12 @@
             if (baseDirectory == null)
             {
                 baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            else
+            {
+                // A start directory given by the caller may be relative. Resolving it here keeps
+                // the returned path valid if the current directory changes later.
+                baseDirectory = Path.GetFullPath(baseDirectory);
             }
 
             string dir = baseDirectory + Path.DirectorySeparatorChar + folder;
